When a key is held in a remote session and the control loses keyboard focus, for example by switching windows with Alt held, the remote machine never learns that the key came up. It goes on treating the key as pressed, so the next letters typed there act as shortcuts. The same happens when the session is disconnected while a key is down. Any key still held on the remote side should be released there when the control loses focus, and also just before a disconnect. Ordinary typing, including auto-repeat, must keep working as it does now.

The key handlers are a plain relay. While the session is running, a press calls SendKeyboardInput with the key value and true, and a release calls it with the same event's key value and false. Neither handler remembers anything, so the remote side only hears that a key came up if GTK delivers the release to this control.

That is where it breaks. GTK gives key events to whichever widget has focus at that moment. If focus moves while a key is down, the release goes to another widget or another application, and OnKeyReleaseEvent here never runs. The server has been told the key is down and nothing corrects it. Modifiers are the worst case, because the usual ways of leaving a window involve holding one.

Take left Alt, key value 65513, held while the user switches to another window. Under the present lines the session receives 65513 with true and nothing more. When the user returns and types f, value 102, the remote desktop probably sees Alt+F and opens a menu. With the new lines the session receives 65513 with true and then, as focus leaves, 65513 with false, so the later f arrives as a plain letter.

Disconnect has the same gap. It drops the clipboard subscription and calls session.Disconnect, with no thought for keys that are down. Someone who closes the session with a keyboard shortcut may well be holding Ctrl at that moment. Some servers may clean up after a client that leaves, but I would rather not depend on that, so the releases go out while the session can still carry them, before session.Disconnect. If the session has already stopped, nothing is sent.

To send the missing releases I need to know which keys are down, so the control keeps a list of key values it has sent as pressed. A simpler idea is to send releases for a fixed set of modifiers on every focus loss. That would cover Alt and Ctrl but miss ordinary keys, such as an arrow key held in a game or editor, and it would send releases for keys nobody pressed. Recording what was really sent avoids both problems.

I choose a list over a set because order matters a little. Releasing the most recent key first mirrors how people let go of a combination. With left Ctrl, 65507, pressed and then left Shift, 65505, a disconnect sends 65505 with false and then 65507 with false. Today it sends neither. The list only ever holds a few entries, so the linear Contains and Remove cost nothing worth noticing.

Auto-repeat needs care, since holding a key produces repeated presses with the same value. Each repeat must still be forwarded, because the remote side may rely on it, but the value should be recorded only once or a single key would get several releases. So the check guards only the Add, and SendKeyboardInput(evnt.KeyValue, true) still runs for every press. A normal release takes the value out of the list and is forwarded exactly as before.

There is one awkward case with shifted letters. If Shift is held and a is pressed, the value sent is 65; if Shift comes up first, the release carries 97. Removing 97 finds nothing, and 65 stays recorded until focus leaves, when it is released. That is harmless, and slightly better than now, since today 65 is never released at all. Matching presses to releases by physical key would close this completely, but it would change the values sent during ordinary typing, and I want that stream left alone.

The helper that sends the releases copies the list and empties it before checking whether the session is running. Leftover keys are therefore forgotten even when there is no session to tell, and a second call, such as a focus loss followed by a disconnect, sends nothing twice. It carries the same null and IsRunning check as the mouse path, so losing focus before a session exists is safe. The focus handler returns whatever the base implementation returns, so GTK's own focus handling still takes place. I assume Disconnect is called on the interface thread, as the key events are; that still has to be checked against its callers.

A test with a fake IVNCSession should pin down the sequence of calls. A press followed by focus loss gives one release; three repeated presses followed by focus loss give three presses and one release; a press and release followed by focus loss give nothing extra. For Disconnect, the releases must come before the session's own Disconnect call, last pressed first. With a session that is not running, no key call should be made. Reaching the protected handlers probably needs a small derived class in the test.

@@ -5,9 +5,11 @@
  * without a null check. After Connect, PerformAfterConnect binds the view to the session's pixel
  * buffer, starts updates and subscribes to clipboard changes. Session callbacks push resizes,
  * region updates and server clipboard text outward. GTK key, button, scroll and motion events are
- * forwarded to the session only while it is running.
+ * forwarded to the session only while it is running. Keys still held when the control loses focus
+ * or the session is disconnected are released on the remote side.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Client.Enums;
 using Daldevel.NativeSessions;
@@ -43,6 +45,12 @@
 		/// </summary>
 		private int mouseMask = 0;
 
+		/// <summary>
+		/// Key values sent as pressed and not yet released, in press order. ReleaseHeldKeys sends
+		/// the missing releases when focus is lost or the session is disconnected.
+		/// </summary>
+		private readonly List<uint> heldKeys = new List<uint>();
+
 		private IVNCSession session;
 		private int status = int.MaxValue;
 
@@ -78,6 +86,10 @@
 			// Unsubscribing first stops ClipboardUpdated from sending text to a session that is
 			// shutting down.
 			ClipboardManager.Listeners -= this.ClipboardUpdated;
+
+			// Held keys are released while the session can still send, so that none stays pressed
+			// on the remote machine.
+			this.ReleaseHeldKeys();
 			this.session.Disconnect();
 		}
 
@@ -203,6 +215,10 @@
 			if (this.session == null || !this.session.IsRunning)
 			{ return false; }
 
+			// Auto-repeat sends further presses of the same key; it is recorded only once.
+			if (!this.heldKeys.Contains(evnt.KeyValue))
+			{ this.heldKeys.Add(evnt.KeyValue); }
+
 			this.session.SendKeyboardInput(evnt.KeyValue, true);
 			return true;
 		}
@@ -212,8 +228,17 @@
 			if (this.session == null || !this.session.IsRunning)
 			{ return false; }
 
+			this.heldKeys.Remove(evnt.KeyValue);
 			this.session.SendKeyboardInput(evnt.KeyValue, false);
 			return true;
+		}
+
+		protected override bool OnFocusOutEvent(EventFocus evnt)
+		{
+			// Once focus is gone, GTK delivers the key releases to another widget or window, so
+			// OnKeyReleaseEvent would never see them.
+			this.ReleaseHeldKeys();
+			return base.OnFocusOutEvent(evnt);
 		}
 
 		protected override bool OnMotionNotifyEvent(EventMotion evnt)
@@ -357,6 +382,25 @@
 			this.SessionView.Renderer.RegionUpdated(new Rectangle(x, y, width, height));
 		}
 
+		/// <summary>
+		/// Sends a release for every key still held, last pressed first, e.g. Ctrl and then Shift
+		/// held releases Shift and then Ctrl. The record is emptied even when no session is
+		/// running.
+		/// </summary>
+		private void ReleaseHeldKeys()
+		{
+			var keys = this.heldKeys.ToArray();
+			this.heldKeys.Clear();
+
+			if (this.session == null || !this.session.IsRunning)
+			{ return; }
+
+			for (var i = keys.Length - 1; i >= 0; i--)
+			{
+				this.session.SendKeyboardInput(keys[i], false);
+			}
+		}
+
 		private void SendMouseInput(int mask, double x, double y)
 		{
 			if (this.session == null || !this.session.IsRunning)
